The game can only ever run in English. The localisation manager has a slot for a second translation, but filling it has no effect: every language code other than "EN" ends up as English. We want a second language that can be set up in the inspector, text and code together, and is used whenever its code is chosen or saved. Unknown codes must still give English, as must a project without a second language. A language menu needs to know which codes it can offer and which is in use, and screens need to hear when the language changes so they can refresh their texts.

The manager looks as if it supports two languages, because EnglishTranslation and OtherTranslation sit side by side as public TextAsset fields. The choice in ChangeLocalisation has only two outcomes, though. The English branch records EnglishTranslation, and the else branch overwrites the requested code with Localisation.Localisation_Language_English and records EnglishTranslation again. The header comment says the same: any code other than "EN" falls back to English. Assigning an asset to OtherTranslation therefore changes nothing a player can see.

The cause is a missing link between the slot and a code. BuildDictionary receives the code rather than the TextAsset, and the comment above that call says the text is read from the file named after the code. So recording OtherTranslation is not enough by itself; the manager also has to know which code belongs to it. I add a public string, OtherTranslationCode, next to the slot. Its comment says it must equal both the saved setting and the file name, since that one value has to serve both uses.

I could avoid the new field by using the asset's own name as the code. That is tempting, since the file is supposed to be named after the code, but it would turn an asset rename into a silent change of which saved settings are recognised. A list of code and asset pairs would scale to more languages, but it would leave the existing slot orphaned and any asset already assigned there would have to be moved by hand. One explicit code for the slot that exists is the smaller step, and it does not prevent a list later.

Take "DE" as an example, with OtherTranslationCode set to "DE" and an asset in OtherTranslation. At present ChangeLocalisation("DE") reaches the else branch, the code becomes "EN", EnglishTranslation is recorded and BuildDictionary gets "EN". With the new branch, the code matches, OtherTranslation is recorded and BuildDictionary gets "DE". ChangeLocalisation("FR") in the same setup still goes to the else branch and builds "EN", just as it does now.

The empty code needs care. The field defaults to an empty string, and a saved language that was never set probably comes back empty as well, so a plain comparison would match the two and select a language that does not exist. HasOtherTranslation guards against this by requiring an assigned asset and a non-empty code. It also rejects a code equal to the English one, which would otherwise make a menu offer "EN" twice. In any of those cases the second language counts as absent and the old outcome holds. The comparison stays exact, so "de" does not match "DE"; that is consistent with how the English code is compared.

A menu cannot safely hard-code its choices, because whether the second language exists depends on the inspector. GetAvailableLocalisations returns "EN" alone, or "EN" and the other code in that order, using the same check as the branch, so it never offers a code that would fall back. GetCurrentLocalisationCode reports the code that was handed to BuildDictionary. After a request for "FR" it returns "EN", so a menu highlights what the player is really reading. It is null until the first ChangeLocalisation has run, and the comment on it says so.

Working language switching creates a need that did not exist before. Every path now builds English, so a text composed once never shows the wrong language. The building info box and the codex entries join several GetString results into longer strings, and any of those kept on screen would go stale after a switch. I add a LocalisationChanged event, raised at the end of ChangeLocalisation when the new dictionaries are in place, so a listener calling GetString in its handler gets the new language. It is raised on every call, including a fallback or a repeat of the same code. The manager survives scene loads, so a listener that forgets to unsubscribe would be called after its own destruction; the comment on the event warns about that.

Existing callers keep what they have. The signature of ChangeLocalisation is the same, the main menu still assigns LocalisationBuilder as a plain field, and the new string is empty until somebody fills it in. One thing still has to be checked outside this class: that the Localisation component really loads a file for a code other than "EN". The comment at the call suggests it does, but that path has probably never been used from here.

A test should cover "EN", the configured code and an unknown code, checking for each the recorded TextAsset and the current code. It should also cover an empty code with an asset assigned, a code without an asset, and a second code of "EN"; all three should list only "EN" as available. Finally, it should confirm that the event fires once per call and that GetString inside the handler already returns the new language.

@@ -1,8 +1,9 @@
 /*
  * Keeps one localisation alive across scene loads and chooses its language. Start reads the saved
- * language setting. ChangeLocalisation falls back to English for any code other than "EN", records
- * the matching TextAsset and has the Localisation component rebuild its dictionaries. GetString
- * then passes lookups on to that component.
+ * language setting. ChangeLocalisation accepts "EN" and the code set for the other translation, and
+ * falls back to English for any other code. It records the matching TextAsset, has the Localisation
+ * component rebuild its dictionaries and raises LocalisationChanged. GetString then passes lookups
+ * on to that component. GetAvailableLocalisations lists the codes that a language menu can offer.
  */
 using UnityEngine;
 using Interplanetary;
@@ -18,7 +19,17 @@
     public TextAsset EnglishTranslation;
     public TextAsset OtherTranslation;
 
+    // The code of the other language, as it is saved in the language setting. It must also be the
+    // name of its text file, because BuildDictionary is given the code. Empty means that there is
+    // no other language.
+    public string OtherTranslationCode = "";
+
+    // Raised at the end of every ChangeLocalisation, so that texts already shown can be built again.
+    // This object outlives scenes, so listeners must unsubscribe when they are destroyed.
+    public event System.Action LocalisationChanged;
+
     private TextAsset m_CurrentTranslation;
+    private string m_CurrentLocalisationCode;
     // Use this for initialization
     void Awake()
     {
@@ -47,6 +58,10 @@
         {
             m_CurrentTranslation = EnglishTranslation;
         }
+        else if (HasOtherTranslation() && localisation.Equals(OtherTranslationCode))
+        {
+            m_CurrentTranslation = OtherTranslation;
+        }
         else
         {
             localisation = Localisation.Localisation_Language_English;
@@ -56,7 +71,38 @@
         // The code, not the TextAsset, is passed on, so the text is read from the file named after
         // the code.
         LocalisationBuilder.BuildDictionary(localisation);
+        m_CurrentLocalisationCode = localisation;
+
+        if (LocalisationChanged != null)
+        {
+            LocalisationChanged();
+        }
         
+    }
+
+    // The code of the language in use, which is the English one after a fallback. It is null until
+    // ChangeLocalisation has run for the first time.
+    public string GetCurrentLocalisationCode()
+    {
+        return m_CurrentLocalisationCode;
+    }
+
+    // The codes that ChangeLocalisation accepts without falling back to English.
+    public string[] GetAvailableLocalisations()
+    {
+        if (HasOtherTranslation())
+        {
+            return new string[] { Localisation.Localisation_Language_English, OtherTranslationCode };
+        }
+        return new string[] { Localisation.Localisation_Language_English };
+    }
+
+    // The other language counts only when it has both a text and a code of its own.
+    private bool HasOtherTranslation()
+    {
+        return OtherTranslation != null
+            && !string.IsNullOrEmpty(OtherTranslationCode)
+            && !OtherTranslationCode.Equals(Localisation.Localisation_Language_English);
     }
 
     public TextAsset GetCurrentTranslationFile()
